The GPRMC parser picks every value out of the split sentence by a bare number: 9 for the date, 5 and 6 for longitude and its hemisphere, 11 for the variation direction, and so on. Several of these numbers recur in different steps, so checking the code against the sentence layout means counting commas each time, and a swapped pair is easy to miss. Please make it readable at each point which field is being used, with the layout stated in one place. Parsing results, including those for short sentences, must stay exactly as they are.

The parsing code works from an array called parts and addresses it with literal positions. The date test looks at parts[9], the text to be parsed joins parts[9] and parts[1], the status comes from parts[2], and the coordinate is built from 5, 6, 3 and 4 in that order. Nothing at those points says what a number stands for; I have to infer it from the comment above or from the member being assigned.

The repetition makes it worse. Positions 3, 4, 5 and 6 are each read three times: once for the Coordinate, once for an emptiness check, and once for the stored value. Position 11 appears in a length comparison as well as in two reads. If someone mistypes one of these, the compiler is silent and the result is still a plausible number. Longitude is also passed to Coordinate before latitude, while the sentence carries latitude first, so the 5, 6, 3, 4 sequence looks like a mistake until it is worked out.

I want one private constant per field, holding the position the code already uses, declared together in sentence order above the instance fields. The reads then say parts[LongitudeField] or parts[DateField], and the block of constants doubles as a description of the layout. The names follow the wording of the existing members and comments, so EastWestField sits beside _ew and NorthSouthField beside _ns. Being private, they add nothing to what callers can use.

An enum would group the names too, but C# needs a cast to int at every index, which puts noise back into the lines I am trying to clear. Copying all the fields into named locals at the start is more tempting, but it changes behaviour. Today a short sentence still gets its status and position stored before the missing magnetic variation stops the parse; reading everything up front would fail before any of that. Constants leave each read where it is, in the same order.

Take a sentence whose fields are GPRMC, 123519, A, 4807.038, N, 01131.000, W, 022.4, 084.4, 230394, 003.1 and W. At present parts[9] + parts[1] gives 230394123519, and the raw longitude is taken from 01131.000 with W as its indicator. With the names in place, DateField is 9 and TimeField is 1, so the joined text is the same 230394123519; LongitudeField is 5 and EastWestField is 6, so the same two strings reach GPSToDecimalDegrees and the same raw value is stored.

The short cases deserve the most care. With eleven entries, the last valid position is 10, so the magnetic variation is read and the direction is skipped, because 11 > 11 is false. Comparing the length with MagneticVariationDirectionField, which is 11, gives the same answer, and says plainly that the test is whether that field exists. With ten entries, reading position 10 still fails at that same statement, before Ticks is set. I am deliberately not adding a length check there, since that would alter when Ticks moves.

One comment has to follow along. The remark about the missing length check speaks of field 10, a number that will no longer appear beside it, so it should refer to the magnetic variation field instead. Its statement about sentences with fewer than eleven fields stays true and remains useful. The other comments in these regions describe rules rather than positions and need no change. The A that means a good status and the minimum date length of six are not positions, so they stay as literals.

The tests already expect a latitude of 48.1173, a longitude of -11.5167, a speed of 22.4, a fix time of 12:35:19 on 23 March 1994 and a direction of W, which together exercise most of the positions. What I would still pin down is the course and the magnetic variation value, since swapping those two constants would otherwise slip through, plus an eleven-field sentence that updates Ticks and a ten-field one that does not.

@@ -16,6 +16,21 @@
             GPS,
             DGPS,
         }
+
+        // Positions of the fields in a comma separated GPRMC sentence; position 0 holds the
+        // sentence identifier.
+        private const int TimeField = 1;
+        private const int StatusField = 2;
+        private const int LatitudeField = 3;
+        private const int NorthSouthField = 4;
+        private const int LongitudeField = 5;
+        private const int EastWestField = 6;
+        private const int SpeedField = 7;
+        private const int CourseField = 8;
+        private const int DateField = 9;
+        private const int MagneticVariationField = 10;
+        private const int MagneticVariationDirectionField = 11;
+
         private Coordinate _position;
         private double _long;
         private char _ew;
@@ -116,11 +131,11 @@
                     string[] formats = new string[] { "ddMMyyHHmmss", "ddMMyy", "ddMMyyHHmmss.FFFFFF" };
                     // A date shorter than six characters cannot match any format, so the time of
                     // fix is reset to the default DateTime.
-                    if (parts[9].Length >= 6)
+                    if (parts[DateField].Length >= 6)
                     {
                         // Date field (DDMMYY) comes first, then the time field, so "230394" +
                         // "123519" gives "230394123519" for the "ddMMyyHHmmss" format.
-                        string date = parts[9] + parts[1];
+                        string date = parts[DateField] + parts[TimeField];
                         this._timeOfFix = System.DateTime.SpecifyKind(DateTime.ParseExact(date, formats, System.Globalization.CultureInfo.InvariantCulture,
                           System.Globalization.DateTimeStyles.AssumeUniversal).ToUniversalTime(), DateTimeKind.Utc);
                     }
@@ -137,7 +152,7 @@
                 }
 
                 // set the status
-                if (parts[2] == "A")
+                if (parts[StatusField] == "A")
                 {
                     this._status = StatusEnum.OK;
                 }
@@ -149,48 +164,49 @@
                 }
 
                 // set the position
-                this._position = new Coordinate(Util.GPSToDecimalDegrees(parts[5], parts[6]), Util.GPSToDecimalDegrees(parts[3], parts[4]));
+                this._position = new Coordinate(Util.GPSToDecimalDegrees(parts[LongitudeField], parts[EastWestField]),
+                    Util.GPSToDecimalDegrees(parts[LatitudeField], parts[NorthSouthField]));
 
                 // set longitude
                 double dval = 0;
                 // Latitude and longitude keep the raw receiver value, unlike Position, which holds
                 // the converted decimal degrees.
-                if (!String.IsNullOrEmpty(parts[5]) && Util.dblTryParse(parts[5], out dval))
+                if (!String.IsNullOrEmpty(parts[LongitudeField]) && Util.dblTryParse(parts[LongitudeField], out dval))
                 {
                     this._long = dval;
                 }
 
                 // set east, west
-                if (!String.IsNullOrEmpty(parts[6]))
-                {
-                    this._ew = parts[6][0];
+                if (!String.IsNullOrEmpty(parts[EastWestField]))
+                {
+                    this._ew = parts[EastWestField][0];
                 }
 
                 // set latitude
-                if (!String.IsNullOrEmpty(parts[3]) && Util.dblTryParse(parts[3], out dval))
+                if (!String.IsNullOrEmpty(parts[LatitudeField]) && Util.dblTryParse(parts[LatitudeField], out dval))
                 {
                     this._lat = dval;
                 }
 
                 // set the north south
-                if (!String.IsNullOrEmpty(parts[4]))
-                {
-                    this._ns = parts[4][0];
+                if (!String.IsNullOrEmpty(parts[NorthSouthField]))
+                {
+                    this._ns = parts[NorthSouthField][0];
                 }
 
                 // set the speed.
-                Util.dblTryParse(parts[7], out this._speed);
+                Util.dblTryParse(parts[SpeedField], out this._speed);
 
                 // set the course
-                Util.dblTryParse(parts[8], out this._course);
-                // Field 10 is read without a length check, so a sentence with fewer than eleven
+                Util.dblTryParse(parts[CourseField], out this._course);
+                // The magnetic variation field is read without a length check, so a sentence with fewer than eleven
                 // fields ends the parse here and Ticks is not updated.
-                Util.dblTryParse(parts[10], out this._magneticVariation);
+                Util.dblTryParse(parts[MagneticVariationField], out this._magneticVariation);
 
                 // The direction field is optional, so its absence does not abort the parse.
-                if (parts.Length >11 && !String.IsNullOrEmpty(parts[11]))
-                {
-                    this._magneticVariationDirection = parts[11][0];
+                if (parts.Length > MagneticVariationDirectionField && !String.IsNullOrEmpty(parts[MagneticVariationDirectionField]))
+                {
+                    this._magneticVariationDirection = parts[MagneticVariationDirectionField][0];
                 }
                 // Set only after every field parsed, so Ticks marks the last complete update and
                 // can be compared with Environment.TickCount for staleness.
